The race backpack's test covers only one purchase, a booster and two brakes, so the tools tab is never tried with the brake as the only tool held. It also checks a single slot beyond the filled ones, never closes the backpack straight from the tools tab, and does not check that time is still slow once the journal has closed. Cover these situations, keeping every present check, so that a misplaced tool, a stray empty slot or race time resuming at the wrong moment fails a test instead of reaching players.

The present test boots into a slot, calls AlterShopItemState once for the booster and twice for the brake, loads the NFR scene and then presses Key_I. With those purchases the expected counts are "1" and "2" in the first two slots, and toolSlots[2] must be inactive. That is a sound check of one situation, but the situation is a friendly one: both tools are held, so the first slot goes to the booster and the second to the brake.

The weakness is that this arrangement cannot separate two quite different layouts. If the tab packs the held tools from the front, the result is "1", "2". If each tool had a fixed slot of its own, booster first and brake second, the result would be exactly the same. The layout only reveals itself when the booster is missing. With two brakes and nothing else, a packed tab shows "2" in the first slot and nothing after it, whereas a fixed layout would leave the first slot hidden and put the brake in the second. I expect the packed behaviour, since the first two slots filled and the third hidden read that way, but the tab's own code still has to be checked if the new case fails.

The second gap is in the visibility check. The present lines read the text of the first two slots without asking whether those slots are active, and they look at only one slot past them. A hidden slot with the right text would pass, and so would a stray slot shown further along. I want the check to say that exactly the leading slots are active, as many as there are expected counts, and that all the others are hidden.

I put that into a helper, AssertToolCounts, which takes the expected counts. It first requires more slots than counts, so there is always at least one slot whose hiding is actually tested, which the direct index on toolSlots[2] used to guarantee by throwing. Then it compares the texts in order, and finally compares each slot's activeSelf with whether its index falls under the number of counts. For "1", "2" that means true, true and then false for everything after; for "2" alone it means true and then false throughout.

A second test needs the same long road into the race, so I move the boot, the purchases, the scene load and the settling frames into StartRace, which takes the tools in buying order and returns the zone manager. The order of steps, the limit of 600 frames for the scene and the 120 frames afterwards stay as they are. Copying that block would be the smaller move, but then two tests could drift apart in how they reach the race. A theory over different purchases is another option, yet the two cases walk different routes after opening, and the one through the journal would have to branch.

The new case also covers a different way out. The present test only leaves the backpack from the art tab, after the journal. From the tools tab a single Back should bring the zone to RaceMain and timeScale to 1, and nothing today says so. I check the slow 0.3 before pressing Back as well, so the final 1 proves that time was restored and not that it never slowed.

In the existing walk I add one check after the first Back, when the journal has closed and the zone is InventoryArtTab again. The backpack is still open there, so timeScale should still be 0.3. The present lines look at time only on opening and after the last Back, so a journal that restored full speed on closing would go unnoticed. This rests on the journal not keeping a time setting of its own, which is probably so.

Both tests finish their typed lines in a finally block, and the new one follows that shape so a failed assertion does not leave the input open. The local tabs variable in the first test stays, because the journal check still reads the second tab through it. Nothing outside the tests changes, and the expectations on zones and counts are the ones already stated, only held to more strictly.

@@ -26,22 +26,13 @@
 			TypedLines typed = new TypedLines();
 			try
 			{
-				BossScenes.BootIntoSlot(null, typed);
-				ItemManager.I.AlterShopItemState(kBooster);
-				ItemManager.I.AlterShopItemState(kBrake);
-				ItemManager.I.AlterShopItemState(kBrake);
-				SceneLoadManager.I.LoadScene(SceneName.NFR);
-				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.NFR.ToString(), kDeltaTime, 600));
-				EngineLoop.RunUntil(() => false, kDeltaTime, 120);
-				InputZoneManager zones = (InputZoneManager)Fields.Get(NFR_Manager.I, "_zoneManager");
+				InputZoneManager zones = StartRace(typed, kBooster, kBrake, kBrake);
 
 				Press(typed, "Key_I");
 				Assert.Equal(0.3f, Time.timeScale, 3);
 				Assert.Equal(ZoneName.InventoryToolTab, Zone(zones));
 				Array tabs = (Array)Fields.Get(RaceInventory.I, "_tabs");
-				InventoryToolSlot[] toolSlots = (InventoryToolSlot[])Fields.Get(tabs.GetValue(0), "_slots");
-				Assert.Equal(new[] { "1", "2" }, toolSlots.Take(2).Select(s => ((Text)Fields.Get(s, "_countText")).text));
-				Assert.False(toolSlots[2].gameObject.activeSelf);
+				AssertToolCounts("1", "2");
 
 				Press(typed, "NextItem");
 				Assert.Equal(ZoneName.InventoryArtTab, Zone(zones));
@@ -51,6 +42,7 @@
 
 				Press(typed, "Back");
 				Assert.Equal(ZoneName.InventoryArtTab, Zone(zones));
+				Assert.Equal(0.3f, Time.timeScale, 3);
 				Press(typed, "Back");
 				Assert.Equal(ZoneName.RaceMain, Zone(zones));
 				Assert.Equal(1f, Time.timeScale, 3);
@@ -59,6 +51,53 @@
 			{
 				typed.lines.CompleteAdding();
 			}
+		}
+
+		// Two brakes bought and no booster: the brake takes the first slot of the tools tab and no other slot shows; Back
+		// straight from the tools closes the backpack, and time runs again.
+		[Fact]
+		public void BrakesAloneTakeTheFirstToolSlotAndBackFromTheToolsClosesTheBackpack()
+		{
+			TypedLines typed = new TypedLines();
+			try
+			{
+				InputZoneManager zones = StartRace(typed, kBrake, kBrake);
+
+				Press(typed, "Key_I");
+				Assert.Equal(0.3f, Time.timeScale, 3);
+				Assert.Equal(ZoneName.InventoryToolTab, Zone(zones));
+				AssertToolCounts("2");
+
+				Press(typed, "Back");
+				Assert.Equal(ZoneName.RaceMain, Zone(zones));
+				Assert.Equal(1f, Time.timeScale, 3);
+			}
+			finally
+			{
+				typed.lines.CompleteAdding();
+			}
+		}
+
+		// Boots, buys the tools in order and lets the race's opening run; returns the race's zones.
+		private static InputZoneManager StartRace(TypedLines typed, params int[] tools)
+		{
+			BossScenes.BootIntoSlot(null, typed);
+			foreach (int tool in tools)
+				ItemManager.I.AlterShopItemState(tool);
+			SceneLoadManager.I.LoadScene(SceneName.NFR);
+			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.NFR.ToString(), kDeltaTime, 600));
+			EngineLoop.RunUntil(() => false, kDeltaTime, 120);
+			return (InputZoneManager)Fields.Get(NFR_Manager.I, "_zoneManager");
+		}
+
+		// The first tool slots show these counts in order, and every slot after them is hidden.
+		private static void AssertToolCounts(params string[] counts)
+		{
+			Array tabs = (Array)Fields.Get(RaceInventory.I, "_tabs");
+			InventoryToolSlot[] slots = (InventoryToolSlot[])Fields.Get(tabs.GetValue(0), "_slots");
+			Assert.True(slots.Length > counts.Length);
+			Assert.Equal(counts, slots.Take(counts.Length).Select(s => ((Text)Fields.Get(s, "_countText")).text));
+			Assert.Equal(slots.Select((s, i) => i < counts.Length), slots.Select(s => s.gameObject.activeSelf));
 		}
 
 		private static ZoneName Zone(InputZoneManager zones) => ((InputZone)Fields.Get(zones, "_currentZone")).zoneName;
